The client has proxy settings (a switch, an IP and a port), but only requests sent with the POST method obey them. Requests sent through the GET path ignore them, so a till that can only reach the network through the configured proxy cannot make those calls. GET requests should use the configured proxy when the switch is on, and an unusable proxy address should then fail them as it does POST. With the switch off, nothing should change.

The proxy configuration is read in one place only, the block in the POST method that tests Config.setting.Proxy, builds a WebProxy from ProxyIp and ProxyPort and assigns it to request.Proxy. DoGet creates its own HttpWebRequest, sets the method, keep-alive and timeout, and never looks at that switch. Its request therefore keeps whatever proxy the framework picks by default, and an operator who turns the setting on sees no effect on GET traffic.

The smallest remedy would be to copy the block into DoGet, but then the address format and the local bypass rule would live in two places and could drift apart. I prefer to move the construction of the WebProxy into one private helper and let both methods assign its result. Each method keeps its own test of the switch, because what should happen when it is off is a matter for each request. In DoGet that means not touching request.Proxy at all; assigning null there would disable the framework default and could break machines that rely on a system proxy today.

The POST block also sets UseDefaultCredentials to true. That property governs the credentials offered to the target server, not the proxy's own, so it is not needed to route a GET through the proxy. I leave it where it is for POST and do not carry it over. A proxy that demands its own login is not covered by either method, and I am not widening the scope to that.

Take Proxy on, ProxyIp 127.0.0.1 and ProxyPort 8080. Under the present lines a POST gets a WebProxy whose address is http://127.0.0.1:8080, while a GET goes out with the framework default. With the helper both get that same address, and BypassProxyOnLocal stays true, so local destinations are still reached directly. Now take Proxy on with an empty ProxyIp and port 8080: the formatted text is http://:8080, which the Uri constructor rejects with a UriFormatException. POST already fails that way, while GET currently ignores the bad value and proceeds. After the change GET throws too. I think that is right, since quietly going around a proxy that was explicitly switched on would hide the misconfiguration, but it is a difference callers can notice. It is not a WebException, so code that only expects network errors probably needs a look.

A test should pin three things: with the switch on, a GET to a non-local address arrives at a small listener acting as the proxy; with it off, request.Proxy is left as the framework set it; and POST still uses the same address and bypass rule as before. The settings are read on every request, so changing them between two calls should take effect on the second without a restart, provided the Config object itself reflects the change, which still has to be checked.

@@ -89,11 +89,8 @@
 
                 if (Config.setting.Proxy)
                 {
-                    System.Net.WebProxy myWebProxy = new System.Net.WebProxy();
-                    myWebProxy.Address = new System.Uri(string.Format("http://{0}:{1}", Config.setting.ProxyIp, Config.setting.ProxyPort));
                     request.UseDefaultCredentials = true;
-                    myWebProxy.BypassProxyOnLocal = true;
-                    request.Proxy = myWebProxy;
+                    request.Proxy = CreateConfiguredProxy();
                 }
 
 
@@ -117,8 +114,21 @@
             }
         }
         /// <summary>
+        /// Builds the proxy described by ProxyIp and ProxyPort; local addresses bypass it. Callers
+        /// check Config.setting.Proxy first. An address that does not form a valid URI throws
+        /// UriFormatException.
+        /// </summary>
+        private static WebProxy CreateConfiguredProxy()
+        {
+            WebProxy myWebProxy = new WebProxy();
+            myWebProxy.Address = new Uri(string.Format("http://{0}:{1}", Config.setting.ProxyIp, Config.setting.ProxyPort));
+            myWebProxy.BypassProxyOnLocal = true;
+            return myWebProxy;
+        }
+        /// <summary>
         /// Builds a new request for each call with keep-alive off, a 15000 ms (15 second) timeout
-        /// and gzip accepted, and returns the whole body as text.
+        /// and gzip accepted, and returns the whole body as text. The request goes through the
+        /// configured proxy when Config.setting.Proxy is on.
         /// </summary>
         private static string DoGet(HttpRequestSettings param)
         {
@@ -136,6 +146,12 @@
                 // The method text comes from the settings, so DoPost<T> setting GET makes this a
                 // GET request.
                 request.Method = param.HttpMethod.ToString();
+                // With the switch off, request.Proxy is left alone so that the framework's default
+                // proxy still applies.
+                if (Config.setting.Proxy)
+                {
+                    request.Proxy = CreateConfiguredProxy();
+                }
                 request.KeepAlive = false;
                 request.Timeout = 15000;
                 // Pairs with ReadStringFromResponse, which unpacks the body when the reply
